The add-shop dialog only understands a bare authorization code. After a JD login the browser lands on an address that carries the code, but pasting that whole address sends all of it as the code and the exchange fails. An address reporting a refused authorization gets no explanation either. The grey prompt in the code box also counts as a code, so OK becomes clickable on an empty box. Let users paste either the code or the full address, show the reason for a refusal, say so when the clipboard holds no code, and have the prompt mention the address for JD.

The dialog treats whatever sits in txtAuthCode as the code. btnOK_Click trims the text, rejects it when it is shorter than six characters, and hands the trimmed text to the worker. txtAuthCode_TextChanged applies the same length test to decide whether btnOK is enabled, and btnCopy_Click puts the clipboard text into the box without looking at it. Length is the only question anybody asks.

That suits Taobao, whose request uses the out-of-band redirect and shows the code to the user. It suits JD badly. The JD request redirects to a web address and carries state=auth, so under the normal authorization code flow the browser ends up on an address whose query holds both the code and the state. The natural thing to copy there is the address bar, and the dialog has no idea what to do with it.

Take a pasted address whose query is code=abc123XYZ&state=auth. Today its trimmed length is well over six, so btnOK lights up and the worker receives the entire address, scheme and state included. That is not a code, so the exchange can hardly succeed. With the new reading, the same text yields abc123XYZ, which is nine characters and therefore usable, and only those nine characters reach the worker.

The second weakness is in the prompt. txtAuthCode_Leave writes the text 请将得到的授权码粘贴进来 into an empty box. That is twelve characters, so the length test in txtAuthCode_TextChanged passes and btnOK becomes enabled although the user has entered nothing. A click then submits the prompt itself as the code. Under the new lines the prompt is recognised before anything else, yields an empty code, and leaves btnOK disabled.

Both problems have one cause: three handlers each look at raw text when they ought to be looking at what the text means. I therefore want one place that turns text into an answer, and the three handlers asking it. A small private nested class, AuthCodeInput, fits. It holds either a code or the reason for a refusal, and Parse builds it from a string. Nothing outside the dialog needs it, so it stays private.

I consider extracting the code inside txtAuthCode_TextChanged and writing it back into the box. That makes the handler trigger itself and rewrites the text under the user's cursor while they may still be typing. Leaving the box as pasted and extracting only when the value is needed is calmer, and it means typing, Ctrl+V and the paste button all take the same route.

Telling an address from a bare code has to be conservative, because bare codes work today and must keep working. I treat the text as an address only when it contains a scheme separator or a question mark. Anything else is trimmed and used as it stands, so A1b2C3 still passes at exactly six characters and A1b2C still fails at five. The question mark rule also covers an address copied without its scheme. A bare code containing a question mark would now be read differently, but that is an unlikely shape for one.

Within an address I look the parameters up by name instead of searching for the text code=. The dialog's own authorization links show why a looser search is risky: their query contains response_type=code, and btnCopyUrl_LinkClicked puts such a link on the clipboard. A user who copies the link and then presses the paste button too early has a long string that passes the length test today. Looked up by name, it has no code parameter, so the paste button says the clipboard holds no code and leaves the box alone.

The query reader drops everything after a hash sign, skips pairs with an empty name or value, and decodes the rest. Parsing runs on every text change, so a half-typed escape such as %4 must not throw. Uri.UnescapeDataString leaves malformed escapes as they are, which is what I need here. Plus signs become spaces first, as is usual for query parameters, mainly so that an error description reads properly.

A refused authorization comes back as an address with an error parameter and possibly an error_description. I keep the description when there is one and the error value otherwise. An address whose query is error=access_denied&state=auth is today submitted like any other text; in future it gives 授权失败：access_denied without any exchange. btnOK stays enabled for such an address on purpose, since a disabled button would leave the user with no explanation. After showing the reason, btnOK_Click empties the box, because that address can never become useful.

The paste button changes in a way the user notices. It still replaces the whole field with the clipboard text when a usable code is found in it. When there is none, it shows a message and leaves the existing contents in place, so a stray clipboard no longer wipes out a code that is already there. For a refusal it shows the reason and likewise leaves the box untouched.

People will only paste the address if the dialog says they may, so the JD prompt mentions it while the Taobao prompt keeps its current wording. With two prompts, txtAuthCode_Enter has to recognise both, and rdoTaobao_CheckedChanged has to swap the one on display when the platform changes. It does that only if the box currently shows a prompt, so a pasted code survives the switch. The Taobao text stays identical because the designer probably sets the same string as the initial contents.

The constructor keeps its signature, so FrmMultiShop, which creates the dialog with no arguments, is unaffected. The platform choice, the worker and the code exchange itself also keep their shape; the worker still receives a plain string. Three comments would become false, the one in the constructor about six characters, the one in btnOK_Click about the trimmed text being what the worker receives, and the one in txtAuthCode_TextChanged about mirroring the length check, so they are reworded along with the file's opening description.

Tests should pin down the parsing above all: a bare code with surrounding spaces, the five and six character boundary, an address with code before and after state, one with a trailing fragment, an authorization link without a code, a refusal with and without a description, and both prompts. By hand I would check that leaving the empty box keeps btnOK disabled, that switching platforms swaps the prompt but not a pasted code, and that the paste button leaves the box alone when the clipboard is empty.

@@ -1,6 +1,7 @@
 /*
  * Adds a branch shop through OAuth: the user picks a platform, enters an account or shop name,
- * opens an authorization page in a browser, pastes back the code, and the dialog exchanges it and
+ * opens an authorization page in a browser, pastes back the code or the whole address the browser
+ * was redirected to (AuthCodeInput tells them apart), and the dialog exchanges the code and
  * registers the shop with the app's HTTP server. Each network step runs on a BackgroundWorker
  * between Utility.ShowWait and Utility.CancelWait, and its completed handler, back on the UI
  * thread, decides the next step. The chain is btnRequestAuthCode_Click (nick check, and for Taobao
@@ -46,6 +47,15 @@
         private bool shopIsExist = false;
         private string sessionKey = null;
         /// <summary>
+        /// Shortest text accepted as an authorization code, counted after trimming.
+        /// </summary>
+        private const int MIN_AUTHCODE_LENGTH = 6;
+        /// <summary>
+        /// Hints shown in the empty code box. They are never a code themselves; see IsAuthCodeHint.
+        /// </summary>
+        private const string AUTHCODE_HINT_TAOBAO = "请将得到的授权码粘贴进来";
+        private const string AUTHCODE_HINT_JD = "请将得到的授权码或跳转后的完整地址粘贴进来";
+        /// <summary>
         /// Uses the OAuth out-of-band redirect URN, so the provider shows the code to the user
         /// instead of redirecting, which is why the dialog asks for it to be pasted in; built once
         /// per dialog from settings.
@@ -53,14 +63,15 @@
         private string authUrl = Properties.Settings.Default.TaobaoOAuthServerAddress + "/authorize?response_type=code&redirect_uri=urn:ietf:wg:oauth:2.0:oob&scope=item&client_id=" + Properties.Settings.Default.TopAppkey;
         /// <summary>
         /// Unlike authUrl, this request redirects to a web address and carries state=auth;
-        /// string.Format fills in the client id and redirect when the dialog is constructed.
+        /// string.Format fills in the client id and redirect when the dialog is constructed. The
+        /// code comes back in the query of that address, so the user may paste the address whole.
         /// </summary>
         private string jdAuthUrl = string.Format(Properties.Settings.Default.JdOAuthServerAddress + "/authorize?response_type=code&client_id={0}&state=auth&redirect_uri={1}", "YOUR_JD_APP_KEY", "http://www.shop-auth.example/jd/");
 
         public DlgAddShop()
         {
             // Designer setup leaves rdoTaobao checked and btnOK disabled, so the Taobao path is
-            // the default and OK stays off until txtAuthCode_TextChanged sees six characters.
+            // the default and OK stays off until txtAuthCode_TextChanged finds a code or a refusal.
             InitializeComponent();
         }
 
@@ -71,9 +82,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Same six-character trimmed threshold as txtAuthCode_TextChanged; the trimmed text is
-            // also what the worker receives.
-            if (txtAuthCode.Text.Trim().Length < 6)
+            // Read the same way as in txtAuthCode_TextChanged; only the code found in the text is
+            // passed to the worker, never a whole address.
+            AuthCodeInput input = AuthCodeInput.Parse(txtAuthCode.Text);
+            if (input.Refusal != null)
+            {
+                // The address says the authorization was refused, so there is nothing to exchange.
+                MessageBox.Show("授权失败：" + input.Refusal);
+                txtAuthCode.Text = string.Empty;
+                return;
+            }
+            if (!input.IsUsable)
             {
                 MessageBox.Show("无效的授权码");
                 return;
@@ -86,7 +105,7 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(checkAuthCodeWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkAuthCodeWorker_RunWorkerCompleted);
-            worker.RunWorkerAsync(txtAuthCode.Text.Trim());
+            worker.RunWorkerAsync(input.Code);
         }//btnOK_Click
 
         void checkAuthCodeWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -417,9 +436,10 @@
 
         private void txtAuthCode_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors the check in btnOK_Click, so OK is only clickable when that check would pass
-            // for typed text.
-            if (this.txtAuthCode.Text.Trim().Length >= 6)
+            // OK is clickable for a usable code, and also for an address that reports a refusal,
+            // because the click is what shows the reason. The hint text is neither.
+            AuthCodeInput input = AuthCodeInput.Parse(this.txtAuthCode.Text);
+            if (input.IsUsable || input.Refusal != null)
             {
                 btnOK.Enabled = true;
             }
@@ -431,9 +451,23 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            string text = Clipboard.GetText();
+            AuthCodeInput input = AuthCodeInput.Parse(text);
+            if (input.Refusal != null)
+            {
+                MessageBox.Show("授权失败：" + input.Refusal);
+                return;
+            }
+            // Without a code in the clipboard the field keeps what it has.
+            if (!input.IsUsable)
+            {
+                MessageBox.Show("剪贴板中没有授权码，请先在浏览器中复制授权码");
+                return;
+            }
+
             // Replaces the whole field with the clipboard text, which fires TextChanged and
             // updates btnOK.
-            txtAuthCode.Text = Clipboard.GetText();
+            txtAuthCode.Text = text;
         }
 
         private void CreateShop(long userId, string nick, string sessionKey, string refreshToken, DateTime refreshExpires, DateTime r2Expires, int platform)
@@ -555,7 +589,7 @@
         {
             // Paired with txtAuthCode_Leave: entering clears the placeholder, and leaving an empty
             // field puts it back.
-            if (this.txtAuthCode.Text.Trim().Equals("请将得到的授权码粘贴进来"))
+            if (IsAuthCodeHint(this.txtAuthCode.Text))
             {
                 this.txtAuthCode.Text = string.Empty;
             }
@@ -565,7 +599,7 @@
         {
             if (this.txtAuthCode.Text.Trim().Length == 0)
             {
-                this.txtAuthCode.Text = "请将得到的授权码粘贴进来";
+                this.txtAuthCode.Text = GetAuthCodeHint();
             }
         }
 
@@ -585,6 +619,107 @@
                 this.btnRequestAuthCode.Text = "登录京东，获取授权码(&G)";
                 this.label1.Text = "店铺名称：";
             }
-        }
+
+            // Only a hint is swapped for the other platform's hint; a pasted code is left alone.
+            if (IsAuthCodeHint(this.txtAuthCode.Text))
+            {
+                this.txtAuthCode.Text = GetAuthCodeHint();
+            }
+        }
+
+        private string GetAuthCodeHint()
+        {
+            return rdoJD.Checked ? AUTHCODE_HINT_JD : AUTHCODE_HINT_TAOBAO;
+        }
+
+        private static bool IsAuthCodeHint(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Equals(AUTHCODE_HINT_TAOBAO) || trimmed.Equals(AUTHCODE_HINT_JD);
+        }
+
+        /// <summary>
+        /// What the text of the code box means: a code, a refused authorization, or neither.
+        /// </summary>
+        private class AuthCodeInput
+        {
+            private string code = string.Empty;
+            private string refusal = null;
+
+            /// <summary>
+            /// The bare code; empty when the text holds none.
+            /// </summary>
+            public string Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// The reason given by an address that reports an error, otherwise null.
+            /// </summary>
+            public string Refusal
+            {
+                get { return refusal; }
+            }
+
+            public bool IsUsable
+            {
+                get { return code.Length >= MIN_AUTHCODE_LENGTH; }
+            }
+
+            public static AuthCodeInput Parse(string text)
+            {
+                AuthCodeInput input = new AuthCodeInput();
+                string trimmed = text.Trim();
+
+                if (IsAuthCodeHint(trimmed))
+                {
+                    return input;
+                }
+
+                // Anything that does not look like an address is taken as the code itself.
+                if (trimmed.IndexOf("://") < 0 && trimmed.IndexOf('?') < 0)
+                {
+                    input.code = trimmed;
+                    return input;
+                }
+
+                // Looked up by name, so the "response_type=code" of an authorization link is not
+                // mistaken for a code.
+                NameValueCollection query = ParseQuery(trimmed);
+                if (query["error"] != null)
+                {
+                    input.refusal = query["error_description"] != null ? query["error_description"] : query["error"];
+                }
+                else if (query["code"] != null)
+                {
+                    input.code = query["code"].Trim();
+                }
+                return input;
+            }
+
+            private static NameValueCollection ParseQuery(string address)
+            {
+                NameValueCollection query = new NameValueCollection();
+                int start = address.IndexOf('?');
+                if (start < 0)
+                {
+                    return query;
+                }
+
+                // The part before '#' is the query; pairs without a name or a value are skipped.
+                string text = address.Substring(start + 1).Split('#')[0];
+                foreach (string pair in text.Split('&'))
+                {
+                    int equal = pair.IndexOf('=');
+                    if (equal > 0 && equal < pair.Length - 1)
+                    {
+                        // UnescapeDataString keeps malformed escapes, which occur while typing.
+                        query[pair.Substring(0, equal)] = Uri.UnescapeDataString(pair.Substring(equal + 1).Replace('+', ' '));
+                    }
+                }
+                return query;
+            }
+        }//end class AuthCodeInput
     }//end class
 }//end namespace
